The shop test does not prove that confirming the blessing card is what sells it. Gold, the bought mark and the run's omens are only checked at the very end, so a shop that charges or hands over the blessing as soon as it opens would pass. So would one that gives the blessing twice or also marks the shuffle card as bought. We want a failure when merely opening the shop sells anything, and when a purchase affects more than the one card and the one blessing. Everything checked today must stay checked.

The test opens the shop, runs ten frames, finds the card selling the item, confirms it, runs ten more frames and then looks at the outcome. Between opening and confirming, the only check is that no exception was recorded. Gold, `WasBought` and the omens are all inspected after `ConfirmShopItemButtonPressed`, so the final state is the sum of two steps, while the test credits all of it to the second.

A concrete case shows the gap. Say the run holds 100 gold after the `ModifyGold(50)` top-up, and a faulty shop charges the 30 while it opens, with confirming doing nothing further. The present assertion compares `gold - 30`, which is 70, with 70 and passes. If that same opening also marks the card bought and hands over the blessing, the other two assertions pass as well. The button could be dead and the test would not notice.

The second weakness is in the omens check. `Assert.Contains` is satisfied by one occurrence or by several. If the run holds two omens before the purchase and the blessing arrives twice, the list has four entries and the check still passes. Nor does anything look at the other card: only `card.WasBought` is read, so a purchase that marks the shuffle card too goes through unseen.

I want opening to be its own case instead of a handful of extra assertions in the middle of the buying test. A shop that sells on opening is a different fault from a purchase that goes wrong, and a separate test name says which one happened. Both cases need the same world, so the existing setup becomes a helper, `OpenShop`, which takes the blessing, returns the item for sale and passes back the gold. Copying the setup into a second test would leave two versions of the event wiring and the reward to keep in step.

The moment at which gold is read matters. It has to stay after the top-up and before `SetupScene`, because a reading taken once the shop is open would hide exactly the charge I want to catch. So the helper passes that early value out, and both tests compare against it. In the example above the opening case now expects 100, finds 70 and fails. With a correct shop it finds 100, and the buying case still ends at 70.

The opening case also needs protection against passing on nothing. An empty shop has no bought cards, charges nothing and hands nothing over. I therefore first require exactly one card selling the item, and only then assert that no card is bought, that gold is unchanged and that the blessing is not held. In the buying case I take the array of cards before confirming and reuse it afterwards, so a card that leaves the scene once sold would still be examined.

For the omens I record what the run holds just before confirming and require exactly one more entry afterwards, alongside the existing `Contains`. In the example with two omens, a correct purchase gives three and a double handover gives four, which now fails. Comparing lengths also catches an unrelated omen slipping in, and it makes no assumption about the order in which omens are stored. For the cards, I assert that none other than the confirmed one is bought. I do not require the shuffle card to be present, since whether the shop always shows it is not what this test is about.

The exception checks, the cost of 30, the bought mark and the presence of the blessing all stay. One thing still has to be checked when this runs: each case adds a listener to `OnOmenRewardChosenEvent`, so the engine fixture must give every test a fresh asset. It probably does, since assets are created by name inside the tests, but two cases in one class now rely on it. The header comment also needs to describe the opening rule and say where the event is wired.

@@ -1,9 +1,9 @@
 /*
  * Runs a shop node from start to finish. A generic shop panel prefab with a blessing card and a
- * shuffle card is pooled, the shop setup builds the scene from the current reward, and confirming
- * the blessing card must charge its cost of 30, mark the card bought and add the blessing to the
- * run's omens. ShopPrefab builds the panel, and the test wires the omen event to the omens panel
- * as the scene would.
+ * shuffle card is pooled, and the shop setup builds the scene from the current reward. Opening the
+ * shop must sell nothing. Confirming the blessing card must charge its cost of 30, mark that card
+ * alone as bought and add that one blessing to the run's omens. ShopPrefab builds the panel, and
+ * OpenShop wires the omen event to the omens panel as the scene would.
  */
 using System.Linq;
 using Astrea;
@@ -38,10 +38,9 @@
             }).gameObject;
         }
 
-        [Fact]
-        public void A_shop_node_opens_its_panel_and_buying_a_blessing_spends_its_cost_and_hands_it_over()
+        /// <summary>Opens a shop node selling the blessing for 30, and gives the item for sale and the gold held before opening.</summary>
+        static ShopItem OpenShop(OmenData blessing, out int gold)
         {
-            OmenData blessing = Omen<OnStartOfBattleOmenData>("Sold");
             // The blessing is one specific omen, handed over directly without the omen reward
             // panel.
             ShopItem item = A<ShopItem>("blessingItem").Set("cost", 30).Set("reward", A<OmenReward>("blessingReward")
@@ -58,7 +57,8 @@
             });
             A<OmenDataEvent>("OnOmenRewardChosenEvent").EventListeners += Object.FindObjectOfType<OmensPanel>().OnOmenRewardChosenShop;
             RunData.ModifyGold(50);
-            int gold = RunData.CurrentGold;
+            // Read before the shop opens, so that anything charged by the opening itself shows up.
+            gold = RunData.CurrentGold;
             // The current reward lists only the generic shop, so the shop setup has that one
             // reward to build from.
             Maps.Set("currentReward", A<ClearingReward>("shopReward").Set("rewards", new Reward[] { A<GenericShop>("genericShop") }));
@@ -66,15 +66,46 @@
             A<ShopSetup>("shopSetup").SetupScene();
             EngineLoop.Run(10);
             Assert.Empty(EngineLoop.Exceptions);
+            return item;
+        }
+
+        /// <summary>The omens the run holds at this moment.</summary>
+        static OmenData[] HeldOmens() => Omens.RuntimeOmens.Select(o => o.OmenData).ToArray();
+
+        [Fact]
+        public void Opening_a_shop_node_sells_nothing_before_a_card_is_confirmed()
+        {
+            OmenData blessing = Omen<OnStartOfBattleOmenData>("Sold");
+            ShopItem item = OpenShop(blessing, out int gold);
+
+            ShopItemInstance[] cards = Object.FindObjectsOfType<ShopItemInstance>();
+            // The blessing is on offer, so the checks below cannot pass on an empty shop.
+            Assert.Single(cards, c => c.ShopItem == item);
+            Assert.DoesNotContain(cards, c => c.WasBought);
+            Assert.Equal(gold, RunData.CurrentGold);
+            Assert.DoesNotContain(blessing, HeldOmens());
+        }
+
+        [Fact]
+        public void A_shop_node_opens_its_panel_and_buying_a_blessing_spends_its_cost_and_hands_it_over()
+        {
+            OmenData blessing = Omen<OnStartOfBattleOmenData>("Sold");
+            ShopItem item = OpenShop(blessing, out int gold);
+            ShopItemInstance[] cards = Object.FindObjectsOfType<ShopItemInstance>();
             // Single picks the one card selling this item; a second such card would fail the test.
-            ShopItemInstance card = Object.FindObjectsOfType<ShopItemInstance>().Single(c => c.ShopItem == item);
+            ShopItemInstance card = cards.Single(c => c.ShopItem == item);
+            OmenData[] heldBefore = HeldOmens();
             card.ConfirmShopItemButtonPressed();
             EngineLoop.Run(10);
 
             Assert.Empty(EngineLoop.Exceptions);
             Assert.Equal(gold - 30, RunData.CurrentGold);
             Assert.True(card.WasBought);
-            Assert.Contains(blessing, Omens.RuntimeOmens.Select(o => o.OmenData));
+            Assert.DoesNotContain(cards, c => c != card && c.WasBought);
+            // One omen more than before: the blessing arrives once, and nothing comes with it.
+            OmenData[] held = HeldOmens();
+            Assert.Contains(blessing, held);
+            Assert.Equal(heldBefore.Length + 1, held.Length);
         }
     }
 }
